Before a side has been chosen, anything that touches either trigger hides both opening markers, even when it is not the player. A stray object can therefore clear them before the player has arrived, or has even spawned. Only the player's own entry should take them away.

The rules for a correct entry are also written out three times and those for a wrong one twice, so any adjustment has to be repeated by hand and can easily drift. Each rule should be stated once, with movement, levels, markers and explosions behaving for the player exactly as they do now.

The handler has three situations to deal with: no side required yet, left required, and right required. In the first of these, VRight2GO and VLeft2GO are switched off before the code asks who entered. The comparison with PlayerP1 comes only afterwards and protects the move, the bonus flags and the Level, but not the two markers. The existing comment even says that any collider hides them, so the behaviour is known, but I see no reason in the code for wanting it.

The consequence is easy to trace. Start activates both V*2 objects and then waits, frame by frame, until an object called PlayerP1(Clone) exists. During that wait PlayerP1 is null, so no collider can match it, yet the hiding lines run for any collider that arrives. If something falls into the Right trigger in that window, both markers go dark, no side becomes required, and the player spawns into a pair that has lost its opening markers. Nothing in the handler turns them back on.

Take that as the first example. With both flags false and a non-player object entering Right, the present lines call SetActive(false) on VRight2GO and VLeft2GO, then fail the comparison and do nothing else. Under the new lines the comparison comes first, so the same entry leaves both markers active, both flags false and PrincipalObject where it was. When the player enters later, the markers disappear at that moment, together with the first step.

Moving the two hiding calls inside the player check is enough to correct this. I could instead put one early return for non-players at the top of the handler and drop the three nested comparisons. That reads well, but it would re-indent almost every line of the method for no further gain, and the required-left and required-right blocks already ignore strangers properly. I prefer to keep the nesting and make the first block behave like the other two.

The second weakness is repetition. A correct entry always means the same thing: PrincipalObject moves 7 down x, BonusPointsShow and AddPointsOneTime are cleared, and the server raises Level by one. That sequence is written out for the opening entry, for Left when left is required and for Right when right is required. The copies already differ in order, since the opening one clears AddPointsOneTime before the Level change and the other two clear it after. This is harmless today, but it is how such copies begin to drift apart.

I want that sequence in one method, AdvancePlayer, which all three paths call. It reads the position once into a local and writes back a vector with x reduced by 7 and the same y and z, so the arithmetic is unchanged. The Network.isServer check goes with the Level increment, so clients still move the object and clear the flags without touching Level. I settle on clearing both bonus flags before the Level change. All of it happens inside one trigger callback, so the order should not matter to anything that reads these values afterwards.

Choosing the next side is the other repeated piece. Requiring left always shows VLeftGO and XRightGO and hides VRightGO and XLeftGO, and requiring right is the mirror image. I give these two methods, RequireLeft and RequireRight, each setting both flags and all four markers. A single method with a boolean would be shorter, but a call that passes true or false does not tell the reader which side it means, and confusing the sides is the one mistake this handler must not make.

There is a small difference in the flags to check. The opening branches set only the flag that becomes true, because both are false when that block runs. The new methods also write false to the opposite flag. In the opening case that repeats the value already there, and in the other two cases it matches the explicit pair of assignments in the present lines. No path ends with different flags from before.

The second example follows the player through that. With x at 10, Level at 0 on the server and no side required, entering Right gives x 3, Level 1 and left required. Entering Left next gives x -4, Level 2 and right required. The present lines and the new ones agree on every one of those values. If the player enters Right a second time instead of going left, x stays at 3 and the explosion path runs, again in both versions.

The returns after the opening branches have to stay. After RequireLeft on an opening Right entry, PlayerNeedGoLeft is true and the object is still the right-hand one, so falling through would reach the wrong-side branch and blow the player up on a correct entry. The return after a correct Left entry matters for the same reason with the other flag. The comments explaining both remain accurate, so I leave them as they are.

The two wrong-side branches differ only in which effect object they activate. Both mark the player dead and in an explosion on the server, play ExplosionSound, start the ExlosionPlayerEffect coroutine and set PlayThrowEffectOneTime. I move that into ExplodeOnWrongSide and pass the effect in. The test of PlayThrowEffectOneTime stays in the callers' else-if conditions, because there it reads as part of deciding whether this entry is a wrong one that still counts. The existing misspelt coroutine name also stays, since scene setup or other scripts could refer to it.

One neighbouring matter I deliberately leave alone. After an explosion on one side, the required flag does not change, so a thrown player who lands in the other trigger would still make a correct entry and advance. Whether that should be blocked depends on how death and restarting work elsewhere, which has to be checked first, and blocking it could stop the pair from working after a respawn. It is a rule change of its own, not a matter of stating the present rules once.

Some comments need attention as well. The one above the opening check describes the behaviour being corrected and would become false, so it has to say that only the player hides the markers. The header and the remark in Start gain the matching fact that other colliders change nothing, including before the player spawns. The new methods can stay private, because nothing outside the class needs them, and no public field or existing method changes its name.

A test should pin the marker rule first: with no side required, a foreign collider leaves both V*2 objects active and both flags false, before and after the player exists, and the player's entry then hides them. Beyond that, it should walk Right, Left, Right from x at 10 and expect 3, -4 and -11, checking the four side markers after each step. It should also enter the same side twice and expect the matching explosion effect with no further movement, and confirm that Level rises only on the server.

@@ -4,7 +4,7 @@
  * required next. Each correct entry moves PrincipalObject 7 units down x, clears the bonus flags
  * and, on the server, raises the player's Level. Entering the wrong side plays an explosion and
  * throws the player 0.1 seconds later. Start waits until the spawned player exists, so collisions
- * can only match the player after that.
+ * can only match the player after that. Colliders other than the player change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +58,8 @@
 	VRight2GO.SetActive(true);
 	VLeft2GO.SetActive(true);
 
-	// Until the player spawns, PlayerP1 is null and no collider can match it in OnTriggerEnter.
+	// Until the player spawns, PlayerP1 is null and no collider can match it in OnTriggerEnter,
+	// so the V*2 objects activated above stay visible.
 	while (!GameObject.Find("PlayerP1(Clone)"))
 	{
 		yield return 0;
@@ -69,29 +70,19 @@
 
 public void OnTriggerEnter (Collider Col)
 {
-	// With no side required yet, any collider entering hides both V*2 objects, not just the
-	// player.
+	// With no side required yet, the player may enter either side, and that entry hides both V*2
+	// objects. Any other collider leaves them showing.
 	if (PlayerNeedGoLeft == false && PlayerNeedGoRight == false)
 	{
-		VRight2GO.SetActive(false);
-		VLeft2GO.SetActive(false);
-
 		if (Col.gameObject == PlayerP1)
 		{
-			PrincipalObject.transform.position = new Vector3(PrincipalObject.transform.position.x - 7, PrincipalObject.transform.position.y, PrincipalObject.transform.position.z);
-			GameControlOnLineGO.GetComponent<GameOnLineControl>().BonusPointsShow = false;
-			BonusPointsOnline.AddPointsOneTime = false;
-			if (Network.isServer)
-				PlayerP1.GetComponent<PlayerMovementOnline>().Level = PlayerP1.GetComponent<PlayerMovementOnline>().Level + 1;
+			VRight2GO.SetActive(false);
+			VLeft2GO.SetActive(false);
+			AdvancePlayer();
 		
 			if (ThisIsRight)
 			{
-				PlayerNeedGoLeft = true;
-				
-				VLeftGO.SetActive(true);
-				VRightGO.SetActive(false);
-				XRightGO.SetActive(true);
-				XLeftGO.SetActive(false);
+				RequireLeft();
 				// Without this return, the block below would see PlayerNeedGoLeft together with
 				// ThisIsRight and set off the explosion on this same entry.
 				return;
@@ -99,12 +90,7 @@
 			
 			if (ThisIsLeft)
 			{
-				PlayerNeedGoRight = true;
-
-				VLeftGO.SetActive(false);
-				VRightGO.SetActive(true);
-				XRightGO.SetActive(false);
-				XLeftGO.SetActive(true);
+				RequireRight();
 				return;
 			}
 		}
@@ -118,35 +104,15 @@
 		{
 			if (ThisIsLeft)
 			{
-				PlayerNeedGoLeft = false;
-				PlayerNeedGoRight = true;
-
-				PrincipalObject.transform.position = new Vector3(PrincipalObject.transform.position.x - 7, PrincipalObject.transform.position.y, PrincipalObject.transform.position.z);
-				GameControlOnLineGO.GetComponent<GameOnLineControl>().BonusPointsShow = false;
-				if (Network.isServer)
-					PlayerP1.GetComponent<PlayerMovementOnline>().Level = PlayerP1.GetComponent<PlayerMovementOnline>().Level + 1;
-				BonusPointsOnline.AddPointsOneTime = false;
-				VLeftGO.SetActive(false);
-				VRightGO.SetActive(true);
-				XRightGO.SetActive(false);
-				XLeftGO.SetActive(true);
+				AdvancePlayer();
+				RequireRight();
 				// Returning here stops the PlayerNeedGoRight block below from treating this same
 				// Left entry as a wrong-side hit.
 				return;
 			}
 			else if (ThisIsRight && PlayThrowEffectOneTime == false)
 			{	
-				if (Network.isServer)
-					PlayerMovementOnline.IsDead = true;
-				ThisAudioSource.PlayOneShot(ExplosionSound);
-				XRightExplosionEffect.SetActive(true);
-
-				if (Network.isServer)
-					PlayerP1.GetComponent<PlayerMovementOnline>().InExplosion = true;
-
-				StartCoroutine(ExlosionPlayerEffect());
-
-				PlayThrowEffectOneTime = true;
+				ExplodeOnWrongSide(XRightExplosionEffect);
 			}
 		}
 	}
@@ -157,36 +123,67 @@
 		{
 			if (ThisIsRight)
 			{
-				PlayerNeedGoLeft = true;
-				PlayerNeedGoRight = false;
-
-				PrincipalObject.transform.position = new Vector3(PrincipalObject.transform.position.x - 7, PrincipalObject.transform.position.y, PrincipalObject.transform.position.z);
-				GameControlOnLineGO.GetComponent<GameOnLineControl>().BonusPointsShow = false;
-				if (Network.isServer)
-					PlayerP1.GetComponent<PlayerMovementOnline>().Level = PlayerP1.GetComponent<PlayerMovementOnline>().Level + 1;
-				BonusPointsOnline.AddPointsOneTime = false;
-				VLeftGO.SetActive(true);
-				VRightGO.SetActive(false);
-				XRightGO.SetActive(true);
-				XLeftGO.SetActive(false);
+				AdvancePlayer();
+				RequireLeft();
 			}
 			
 			else if (ThisIsLeft && PlayThrowEffectOneTime == false)
 			{
-				if (Network.isServer)
-					PlayerMovementOnline.IsDead = true;
-				ThisAudioSource.PlayOneShot(ExplosionSound);
-				XLeftExplosionEffect.SetActive(true);
-
-				if (Network.isServer)
-					PlayerP1.GetComponent<PlayerMovementOnline>().InExplosion = true;
-
-				StartCoroutine(ExlosionPlayerEffect());
-
-				PlayThrowEffectOneTime = true;
+				ExplodeOnWrongSide(XLeftExplosionEffect);
 			}
 		}
 	}
+}
+
+// Everything a correct entry does, apart from choosing the side that is required next.
+private void AdvancePlayer ()
+{
+	Vector3 Position = PrincipalObject.transform.position;
+	PrincipalObject.transform.position = new Vector3(Position.x - 7, Position.y, Position.z);
+	GameControlOnLineGO.GetComponent<GameOnLineControl>().BonusPointsShow = false;
+	BonusPointsOnline.AddPointsOneTime = false;
+
+	if (Network.isServer)
+		PlayerP1.GetComponent<PlayerMovementOnline>().Level = PlayerP1.GetComponent<PlayerMovementOnline>().Level + 1;
+}
+
+// The V object marks the side to enter next, the X object the side that explodes.
+private void RequireLeft ()
+{
+	PlayerNeedGoLeft = true;
+	PlayerNeedGoRight = false;
+
+	VLeftGO.SetActive(true);
+	VRightGO.SetActive(false);
+	XRightGO.SetActive(true);
+	XLeftGO.SetActive(false);
+}
+
+private void RequireRight ()
+{
+	PlayerNeedGoLeft = false;
+	PlayerNeedGoRight = true;
+
+	VLeftGO.SetActive(false);
+	VRightGO.SetActive(true);
+	XRightGO.SetActive(false);
+	XLeftGO.SetActive(true);
+}
+
+// Callers check PlayThrowEffectOneTime first, so each trigger explodes only once.
+private void ExplodeOnWrongSide (GameObject ExplosionEffect)
+{
+	if (Network.isServer)
+		PlayerMovementOnline.IsDead = true;
+	ThisAudioSource.PlayOneShot(ExplosionSound);
+	ExplosionEffect.SetActive(true);
+
+	if (Network.isServer)
+		PlayerP1.GetComponent<PlayerMovementOnline>().InExplosion = true;
+
+	StartCoroutine(ExlosionPlayerEffect());
+
+	PlayThrowEffectOneTime = true;
 }
 
 public IEnumerator ExlosionPlayerEffect ()
